The emergency controller can only be polled. The UI reads whether the window is open, how long it has left and how long a lockout runs through separate properties, each taking the lock on its own, so the values can disagree with each other. Nothing tells anyone when a code opens the window from another path, when a miss starts a lockout, when codes are replaced or wiped, or when the window simply runs out. An expired window also keeps its start in the store. We want a single consistent reading of the state, a change notification, and a tidy close when the window expires.

Today the controller exposes its state only as properties. `IsWindowActive`, `WindowRemaining` and `LockoutRemaining` are read one at a time, and the first two take `_gate` separately. A caller that wants to draw "open, 3 minutes left" reads `IsWindowActive` and then `WindowRemaining`. If the window runs out between the two calls, it gets `true` and then `TimeSpan.Zero`. `LockoutRemaining` does not take the lock at all. Nothing says how many unspent codes are left, or how many used-code reports are still waiting in `PendingUsed`.

The bigger gap is that nothing is announced. The controller can be driven from several places: the overlay pipe, the direct gateway that runs `TryCode` on a worker task, and the runtime calling `OnHashes`, `Wipe` and `EndWindow`. Any view of the state has to poll. A window that simply reaches the end of its 60 minutes (the default in `EmergencyOptions`) changes nothing in the controller. `_window` stays non-null with `IsRunning` false, and `_data.WindowStartWall` stays in the store until someone calls `EndWindow`, `Wipe` or opens a new window. It is harmless, because the constructor restores it bounded and it reads as expired, but the stored state claims a window that no longer exists, and nobody learns that it closed.

So I want three things, all resting on what the controller already owns. First, a record holding one reading of the state: window active, window remaining, lockout remaining, codes left and pending reports, taken under one lock. Second, an event raised after each change that someone watching the emergency state cares about. Third, a way to close a window whose time is up, which clears the stored start and raises the event exactly once.

The reading is built by a private helper that assumes the lock is held. It uses `_window?.IsRunning(_clock)` and `_window?.Remaining(_clock)` in the same way the existing properties do, `_lockout.Remaining` for the lockout, `Candidates().Count` for codes left, and `_data.PendingUsed.Count` for the reports. `Candidates()` only parses the stored strings and skips consumed indexes. It does not derive anything with scrypt, so calling it for a snapshot is cheap. It also gives the honest number: a blanked or malformed entry and a spent index both fail to count. A public `Snapshot()` takes the lock and returns that reading. The old properties stay as they are, because callers may use them.

The event is a plain `Action<EmergencyStatus>`. The payload is the reading taken inside the lock at the moment of the change, so a handler sees exactly the state the change produced. Reading it again later could show a state some other thread has moved on from. The event must be raised outside `_gate`. A handler that calls back into the controller (for example `Snapshot()` or `EndWindow()` from a UI button) would otherwise run on the same thread under a lock it already holds. `lock` is re-entrant, so that would not deadlock, but it would hold the gate across arbitrary UI code. It would also let a handler mutate state halfway through `TryCode`. So every mutating method records the status inside the lock into a local, leaves the lock, and then raises.

That forces `TryCode` to change shape. Its whole body is currently inside `lock (_gate)`, with early returns for lockout, bad format and no codes. I move that body unchanged into a private `Attempt(string typed)` that expects the lock to be held. `TryCode` becomes a thin wrapper. It takes the lock, notes whether a lockout was already running, calls `Attempt`, and decides whether the outcome is worth announcing. Only two outcomes change what an observer sees. One is `Opened`. The other is `LockedOut` when no lockout was running before, which means this miss started it. A `LockedOut` returned because a lockout was already running, `BadFormat`, `NotAvailable` (including the failed-save case in `Open`) and a plain `Wrong` change nothing visible and raise nothing. The returned `EmergencyAttempt` is exactly what it is today, so the tests expecting `LockedOut, 300` or `Opened` see no difference.

An example: with five wrong tries allowed, the miss that trips the lockout returns `new EmergencyAttempt(EmergencyResult.LockedOut, 300)` today, and nobody is told. With the change, the same value is returned and `Changed` fires once with a lockout remaining of about five minutes. The next attempt during the lockout returns `LockedOut` again, but `lockedBefore` is true, so no second notification fires.

For `EndWindow`, the existing early return when there is nothing to end stays, and it raises nothing in that case. Otherwise it closes and raises. `Wipe` always changes state, so it always raises, and its reading shows no window and zero codes left. `OnHashes` raises after it persists, because the number of codes left has probably changed.

The expiry close is a public method, meant for a periodic tick such as the one the agent worker probably already runs. It returns false and does nothing while `_window` is still running. It also returns false when there is neither a timer nor a stored start, the same "nothing there" test `EndWindow` uses. Otherwise it clears both, persists, raises and returns true. That covers a second case too: a stored start with no timer, which can happen if `RestoreBounded` declined to restore it. That start is stale as well, and clearing it is right. Because `EndWindow` and the expiry close do the same three steps (drop the timer, clear `WindowStartWall`, persist), I pull them into one private helper rather than repeat them.

Example for expiry: a code is accepted at 10:00 with the default 60-minute window. At 11:00:30, under the present code, `IsWindowActive` is false but the store still holds the 10:00 start, and no event fires. Under the new code, the first tick after 11:00 clears the start, raises `Changed` with `WindowActive` false and `WindowRemaining` zero, and returns true. The tick after that returns false and raises nothing.

A handler that throws needs a decision. By the time the event is raised, the change has been made. In `TryCode`'s case the code is already saved as spent and the window is open. If a handler's exception escaped, the caller of `TryCode` would see a failure instead of `Opened`. The direct gateway runs `TryCode` inside `Task.Run`, so the UI would likely report an error while the window is in fact open. So the raising helper walks the invocation list and calls each handler on its own, ignoring exceptions, and one bad subscriber neither hides the result nor starves the others. `Cast<>` comes from LINQ, which the file already uses through `Select`, `Where` and `ToList`, so no new import is needed.

I considered making the existing properties raise or recompute lazily, or having the controller own a timer that fires on expiry. A timer would pull threading and disposal into a class that has none today. It would also make the clock harder to control from tests, whereas an explicit close call driven by the caller's tick works with the fake clock as it is. The existing properties stay untouched, because other code relies on their exact meaning.

Tests should pin down the following. `Changed` fires once on `Opened` and once on the miss that starts a lockout, never on `Wrong`, `BadFormat`, a refused save, or an attempt during a running lockout. `EndWindow` on a closed window raises nothing. `Wipe` raises a reading with zero codes left. After advancing the fake clock past the window, the expiry close returns true once, clears `WindowStartWall` in the file store, and returns false afterwards. A handler that throws does not stop `TryCode` from returning `Opened`.

@@ -8,6 +8,16 @@
 /// How a typed code turned out.
 /// </summary>
 public sealed record EmergencyAttempt(EmergencyResult Result, int LockoutSeconds = 0);
+
+/// <summary>
+/// One reading of the emergency state, taken under a single lock so the values agree with each other.
+/// </summary>
+/// <param name="WindowActive">Whether a window is open.</param>
+/// <param name="WindowRemaining">How long the window stays open, zero when it is closed.</param>
+/// <param name="LockoutRemaining">How long the lockout still runs, as the lockout reports it.</param>
+/// <param name="CodesLeft">Stored codes that are well formed and not yet spent.</param>
+/// <param name="PendingReports">Used codes whose report is still kept for sending again.</param>
+public sealed record EmergencyStatus(bool WindowActive, TimeSpan WindowRemaining, TimeSpan LockoutRemaining, int CodesLeft, int PendingReports);
 
 /// <summary>
 /// How long the window stays open after a code is accepted.
@@ -37,6 +47,13 @@
     private readonly EntryLockout _lockout;
     private AnchoredTimer? _window;
     private readonly object _gate = new();
+
+    /// <summary>
+    /// Raised after a code opens the window, a miss starts a lockout, the window is ended or closes on its own, the codes
+    /// are replaced, or everything is wiped. It is raised outside the lock with a reading taken at the moment of the
+    /// change, so a handler may call back into the controller.
+    /// </summary>
+    public event Action<EmergencyStatus>? Changed;
 
     public EmergencyController(IEmergencyStore store, IAgentClock clock, IAgentOutbox outbox, EmergencyOptions? options = null, EntryLockout? lockout = null)
     {
@@ -67,6 +84,7 @@
     /// <summary>Replaces the stored hashes, starting at <paramref name="fromIndex"/>; spent and pending indexes below it are dropped.</summary>
     public void OnHashes(long fromIndex, IReadOnlyList<string> hashes)
     {
+        EmergencyStatus status;
         lock (_gate)
         {
             // entries that are not a well-formed hash are blanked in place, so the ones after them
@@ -76,7 +94,9 @@
             // survive, so an index already used stays spent if it is sent again.
             _data = _data with { FromIndex = fromIndex, Hashes = valid, ConsumedIndexes = _data.ConsumedIndexes.Where(i => i >= fromIndex).ToList(), PendingUsed = _data.PendingUsed.Where(i => i >= fromIndex).ToList() };
             Persist();
-        }
+            status = SnapshotLocked();
+        }
+        Raise(status);
     }
 
     /// <summary>Report any opens that are still pending. Safe to call on every connect.</summary>
@@ -91,36 +111,76 @@
 
     public EmergencyAttempt TryCode(string typed)
     {
+        EmergencyAttempt attempt;
+        EmergencyStatus? status = null;
         lock (_gate)
         {
-            // The lockout is checked first, so while it runs even malformed input gets LockedOut.
-            if (_lockout.IsLockedOut) return new EmergencyAttempt(EmergencyResult.LockedOut, _lockout.RemainingSeconds);
-            var normalized = EmergencyHash.NormalizeTyped(typed);
-            // A malformed entry and an empty code list return without RegisterMiss, so neither
-            // counts towards the lockout.
-            if (normalized is null) return new EmergencyAttempt(EmergencyResult.BadFormat);
-            var candidates = Candidates();
-            if (candidates.Count == 0) return new EmergencyAttempt(EmergencyResult.NotAvailable);
-            // no early exit, so the time this takes does not depend on which entry it matched
-            long? matched = null;
-            // Every unspent code is hashed with scrypt, so one attempt costs as many derivations
-            // as there are candidates; the lowest matching index wins.
-            foreach (var (n, h) in candidates)
-                if (h.Matches(normalized) && matched is null) matched = n;
-            return matched is {} found ? Open(found) : Miss();
-        }
+            var lockedBefore = _lockout.IsLockedOut;
+            attempt = Attempt(typed);
+            // Only an open, or a miss that starts a lockout, changes what observers see; an attempt
+            // turned away by a lockout already running does not.
+            if (attempt.Result == EmergencyResult.Opened || (attempt.Result == EmergencyResult.LockedOut && !lockedBefore))
+                status = SnapshotLocked();
+        }
+        if (status is not null) Raise(status);
+        return attempt;
+    }
+
+    private EmergencyAttempt Attempt(string typed)
+    {
+        // The lockout is checked first, so while it runs even malformed input gets LockedOut.
+        if (_lockout.IsLockedOut) return new EmergencyAttempt(EmergencyResult.LockedOut, _lockout.RemainingSeconds);
+        var normalized = EmergencyHash.NormalizeTyped(typed);
+        // A malformed entry and an empty code list return without RegisterMiss, so neither
+        // counts towards the lockout.
+        if (normalized is null) return new EmergencyAttempt(EmergencyResult.BadFormat);
+        var candidates = Candidates();
+        if (candidates.Count == 0) return new EmergencyAttempt(EmergencyResult.NotAvailable);
+        // no early exit, so the time this takes does not depend on which entry it matched
+        long? matched = null;
+        // Every unspent code is hashed with scrypt, so one attempt costs as many derivations
+        // as there are candidates; the lowest matching index wins.
+        foreach (var (n, h) in candidates)
+            if (h.Matches(normalized) && matched is null) matched = n;
+        return matched is {} found ? Open(found) : Miss();
     }
 
     /// <summary>End the window now.</summary>
     public void EndWindow()
     {
+        EmergencyStatus status;
         lock (_gate)
         {
             if (_window is null && _data.WindowStartWall is null) return;
-            _window = null;
-            _data = _data with { WindowStartWall = null };
-            Persist();
-        }
+            CloseWindowLocked();
+            status = SnapshotLocked();
+        }
+        Raise(status);
+    }
+
+    /// <summary>
+    /// Closes a window whose time has run out, so its start is no longer kept in the store, and raises
+    /// <see cref="Changed"/> once for it. Returns false, and does nothing, while the window is still open or when there
+    /// is none. Meant to be called from a periodic tick.
+    /// </summary>
+    public bool CloseIfExpired()
+    {
+        EmergencyStatus status;
+        lock (_gate)
+        {
+            // A start kept in the store without a timer (one not restored at start-up) counts as run out as well.
+            if (_window?.IsRunning(_clock) == true || (_window is null && _data.WindowStartWall is null)) return false;
+            CloseWindowLocked();
+            status = SnapshotLocked();
+        }
+        Raise(status);
+        return true;
+    }
+
+    /// <summary>Reads the whole state at once, under one lock.</summary>
+    public EmergencyStatus Snapshot()
+    {
+        lock (_gate) return SnapshotLocked();
     }
 
     /// <summary>
@@ -129,7 +189,9 @@
     public void Wipe()
     {
         // The lockout is wiped too, so a wipe also lifts a running lockout.
-        lock (_gate) { _window = null; _lockout.Wipe(); _data = EmergencyData.Empty; Persist(); }
+        EmergencyStatus status;
+        lock (_gate) { _window = null; _lockout.Wipe(); _data = EmergencyData.Empty; Persist(); status = SnapshotLocked(); }
+        Raise(status);
     }
 
     private List<(long n, EmergencyHash h)> Candidates()
@@ -173,6 +235,30 @@
     }
 
     private void Persist() => _store.Save(_data);
+
+    private void CloseWindowLocked()
+    {
+        _window = null;
+        _data = _data with { WindowStartWall = null };
+        Persist();
+    }
+
+    private EmergencyStatus SnapshotLocked()
+        => new(_window?.IsRunning(_clock) ?? false, _window?.Remaining(_clock) ?? TimeSpan.Zero, _lockout.Remaining, Candidates().Count, _data.PendingUsed.Count);
+
+    /// <summary>
+    /// Calls each handler of <see cref="Changed"/> on its own; one that throws does not stop the others or turn the call
+    /// that made the change into a failure, since the change has already been made by then.
+    /// </summary>
+    private void Raise(EmergencyStatus status)
+    {
+        if (Changed is not { } handlers) return;
+        foreach (var handler in handlers.GetInvocationList().Cast<Action<EmergencyStatus>>())
+        {
+            try { handler(status); }
+            catch (Exception) { /* an observer's failure must not hide the outcome from the caller */ }
+        }
+    }
 }
 
 /// <summary>
